When the stand-in server for the mobile tests does not come up, the failure is slow and says little, and it leaves a process behind. A server that exits at once is still polled for 30 seconds. One that accepts the request but never answers holds the tests well past that limit. In either case the started process is never stopped if it is still running, and the exception does not show what the server logged.

Startup should fail as soon as the server has exited, and after 30 seconds at the latest. The failure should leave nothing running, and should give the reason and the logged output. A server that starts normally must behave as before.

The constructor starts the process, begins reading its output and then posts GetSharedDataRequest in an endless loop until one post succeeds. The only ways out are success, or an exception that the catch filter lets through. That filter looks at the exception type and the clock and at nothing else, so the loop never learns whether the process it waits for is still alive.

The leak follows from where this happens. If the constructor throws, the caller never receives an object, so nobody can call Dispose. The tests take the server as a class fixture and in one place through a using declaration on WithSettings, and neither helps when construction itself fails. A server that is running but keeps answering with an error status therefore outlives the failed test, holding its port and possibly its build output.

The time limit also has a hole. The deadline is consulted only when an HttpRequestException arrives. A server that accepts the connection and then says nothing produces no such exception. The post runs until HttpClient's own default timeout of 100 seconds, and then a TaskCanceledException comes out, which the catch does not match. I want the 30 seconds to bound the request in flight as well, so a CancellationTokenSource with that limit goes into PostAsync. Setting a shorter client Timeout would be the smaller step, but it would cut off a slow first answer that is accepted today, and it would still need its own catch.

Take a server that exits with code 1 shortly after starting. Under the present lines each post is refused, the loop sleeps 200 milliseconds and tries again, and after 30 seconds the last HttpRequestException surfaces with only a connection error. Under the new lines the refused post is remembered, the loop sleeps once, its condition sees HasExited, and the exception says that the server exited with code 1, followed by its output. For a server that accepts and stays silent, the present result is a cancellation after about 100 seconds. The new one is a message after 30 seconds that the shared data was not served, and the process is stopped.

I move the waiting into a method of its own, WaitUntilServing, because it now has a condition, a reason and a cleanup. The loop runs while the limit has not passed and the process lives. Any HttpRequestException is kept as the last failure and passed on as the inner exception, so a repeated error status is still readable. The cancellation needs no handling beyond being caught, since the loop condition then ends the loop. The outer type does change from HttpRequestException to InvalidOperationException. That seems right for a fixture that could not be built, and the callers I know of simply construct it and do not catch anything.

Order matters at the end. The reason is worked out first, because after the kill every server has exited and the two cases would look alike. Then Dispose runs, and only then is Output read for the message. WaitForExit without a timeout also waits for the redirected output to reach its end, so the last lines logged before an exit are in the text and not lost to a race with the reader.

Dispose now has to cope with a process that is already gone, which becomes an ordinary path. I ask HasExited before killing, so that path does not depend on how killing a whole process tree treats a dead root. For a running server Dispose does what it does now. The normal start is also unchanged: the same request with the same body, the same pause between attempts, and a return on the first success.

A test should pin down the early exit: start a stand-in with settings that make it stop at once, and check that construction throws well before 30 seconds with the exit code in the message. Whether a missing settings file makes the server exit still has to be checked. The silent server is harder to provoke without a special stub, so I would leave that case to review.

@@ -7,7 +7,8 @@
 /// The stand-in server started from its build output on a free port, serving the mobile API from
 /// the data file shipped beside it; the screens' tests share it. It listens on 127.0.0.2, a loopback
 /// address that the app's AndroidEmulatorUrlHelper leaves as it is (127.0.0.1 it turns into 10.0.2.2).
-/// What it logs is kept to be read.
+/// What it logs is kept to be read. One that does not come to serve is stopped again, and the
+/// exception tells why and what it logged.
 /// </summary>
 public sealed class MobileServer : IDisposable
 {
@@ -37,22 +38,44 @@
             lock (_output) _output.Add(line.Data ?? "");
         };
         _server.BeginOutputReadLine();
+        WaitUntilServing();
+    }
 
+    /// <summary>
+    /// Asks for the shared data until the server gives it. Gives up when the server has exited, or
+    /// after 30 seconds, a request still under way included. The caller of a constructor that throws
+    /// has nothing to dispose, so the server is stopped here.
+    /// </summary>
+    private void WaitUntilServing()
+    {
         using var client = new HttpClient();
-        var deadline = DateTime.UtcNow.AddSeconds(30);
-        while (true)
+        using var limit = new CancellationTokenSource(TimeSpan.FromSeconds(30));
+        HttpRequestException? failure = null;
+        while (!limit.IsCancellationRequested && !_server.HasExited)
         {
             try
             {
-                client.PostAsync($"{Url}/api/mobile/v1/Shared/Shared/GetSharedDataRequest", new StringContent("{}", System.Text.Encoding.UTF8, "application/json"))
+                client.PostAsync($"{Url}/api/mobile/v1/Shared/Shared/GetSharedDataRequest", new StringContent("{}", System.Text.Encoding.UTF8, "application/json"), limit.Token)
                     .GetAwaiter().GetResult().EnsureSuccessStatusCode();
                 return;
             }
-            catch (HttpRequestException) when (DateTime.UtcNow < deadline)
+            catch (HttpRequestException exception)
             {
+                failure = exception;
                 Thread.Sleep(200);
             }
+            catch (OperationCanceledException)
+            {
+                // The limit has passed, which ends the loop.
+            }
         }
+
+        // The reason is taken before the server is stopped, the output after it, when it is complete.
+        var reason = _server.HasExited
+            ? $"exited with code {_server.ExitCode}"
+            : "did not serve the shared data within 30 seconds";
+        Dispose();
+        throw new InvalidOperationException($"The stand-in server at {Url} {reason}. It logged:\n{Output}", failure);
     }
 
     public string Url { get; }
@@ -69,7 +92,7 @@
 
     public void Dispose()
     {
-        _server.Kill(entireProcessTree: true);
+        if (!_server.HasExited) _server.Kill(entireProcessTree: true);
         _server.WaitForExit();
     }
 }
